When the server refuses or fails a request to load guides, callers of getAllGuidePopups and getGuidePopup get either a bare JSON parsing error or a guide object that looks valid but is empty. Neither says what went wrong. Both loads should fail with an error naming the guide or company and the server's status. An unreadable body on a successful reply should also name the load.

Both loading methods post their request and hand the response body straight to ReadFromJsonAsync without ever looking at the status code. The deserialiser is therefore the only thing that can notice a failure, and it only notices malformed or mismatched JSON. An HTML error page ends in a JsonException about an unexpected character, which says nothing about the guide, the company or the status. A JSON error body is worse for getGuidePopup: any object can be read into a guideMessageData, and property names it does not know are skipped by default, so the caller gets a blank guide and no error at all.

Take getGuidePopup with id "5" and company "12", where the server answers 404 with {"title":"Not Found","status":404}. Under the present lines the result is probably a non-null guideMessageData whose id is unset, since that type is unlikely to carry those two names. Under the new lines the call throws an HttpRequestException reading "Loading guide 5 for company 12 failed: the server answered 404 (NotFound)." For getAllGuidePopups with company "12" and a 502 carrying an HTML page, a JsonException about the first character becomes "Loading guides for company 12 failed: the server answered 502 (BadGateway)."

I put the check and the read together in one private generic method, since the two loads differ only in the result type and the description. EnsureSuccessStatusCode would be shorter, but its message cannot say which guide or company was being loaded. HttpRequestException is the right type for a bad status because PostAsJsonAsync already throws it when the server cannot be reached, so a caller can treat both as a failed load, and the StatusCode property is filled in for anyone who wants to branch on it. When the status is fine but the body is not readable, I keep JsonException as the type, so any existing catch still matches, and attach the original as the inner exception to keep its position details.

The null case needs care. A JSON null on a successful reply still comes back as null from both methods, and the comments now say that this holds only for success. A successful reply with an empty body, such as a 204, is still a JsonException, now with a message naming the load. The visible difference is that any non-success status now throws, even if its body happens to be a well-formed guide or list. I accept that, because such a reply is not a trustworthy answer. The guide notification component awaits getGuidePopup directly, so it still has to be checked whether it copes with an exception where it used to receive a blank guide.

Tests should pin down a 404 with a JSON object body for the single guide, an HTML body with a 502 for the list, a 200 with a broken body that keeps the inner exception, and a 200 with null that still returns null. The methods that send updates probably have a similar gap, but a failed save raises its own question of what the caller should do, so I keep this to loading.

@@ -247,16 +247,17 @@
             };
 
             var response = await httpClient.PostAsJsonAsync("/getGuidePopups", iHRGCReviewEx, options, ct);
-            // The list is returned exactly as deserialised. A JSON null body yields null rather
-            // than an empty list, so a caller storing the result in guidesLocal has to allow for
-            // that.
-            List<guideMessageData> iHRGCReviewExReturn = await response.Content.ReadFromJsonAsync<List<guideMessageData>>(options, ct);
+            // The list is returned exactly as deserialised. On a success status a JSON null body
+            // yields null rather than an empty list, so a caller storing the result in guidesLocal
+            // has to allow for that.
+            List<guideMessageData> iHRGCReviewExReturn = await readGuideReply<List<guideMessageData>>(response, $"Loading guides for company {companyID}", options, ct);
 
             return iHRGCReviewExReturn;
 
         }
         /// <summary>
-        /// Sends only id and companyIDStr, and returns null if the server answers with a JSON null.
+        /// Sends only id and companyIDStr, and returns null if the server answers with a JSON null
+        /// and a success status.
         /// </summary>
         public async Task<guideMessageData> getGuidePopup(string id, string companyID)
         {
@@ -290,10 +291,32 @@
             };
 
             var response = await httpClient.PostAsJsonAsync("/getGuidePopup", iHRGCReviewEx, options, ct);
-            guideMessageData iHRGCReviewExReturn = await response.Content.ReadFromJsonAsync<guideMessageData>(options, ct); // Read to single
+            guideMessageData iHRGCReviewExReturn = await readGuideReply<guideMessageData>(response, $"Loading guide {id} for company {companyID}", options, ct); // Read to single
 
             return iHRGCReviewExReturn;
 
+        }
+
+        /// <summary>
+        /// Reads the reply to a load request. A failed status throws HttpRequestException before
+        /// the body is read, because a JSON error body could otherwise pass for an empty guide.
+        /// An unreadable body throws JsonException. Both messages start with the action text.
+        /// </summary>
+        private static async Task<T> readGuideReply<T>(HttpResponseMessage response, string action, System.Text.Json.JsonSerializerOptions options, CancellationToken ct)
+        {
+            if (!response.IsSuccessStatusCode)
+            {
+                throw new HttpRequestException($"{action} failed: the server answered {(int)response.StatusCode} ({response.StatusCode}).", null, response.StatusCode);
+            }
+
+            try
+            {
+                return await response.Content.ReadFromJsonAsync<T>(options, ct);
+            }
+            catch (System.Text.Json.JsonException ex)
+            {
+                throw new System.Text.Json.JsonException($"{action} failed: the server's reply could not be read as guide data.", ex);
+            }
         }
 
         /// <summary>
